The energy meter summary loses its consumed energy reading whenever the feature's enabled state changes: a bare Yes or No takes the place of the figure and stays until the values are next refreshed. Nobody can tell what that word refers to, and the number they came for is gone. The reading should always stay in place. A disabled feature should instead be recognisable by its three value labels appearing dimmed, including when the summary first opens, and the Yes/No text should go. The actual power labels should also be shown or hidden consistently with the text prepared for them.

The trouble starts with two methods sharing one label. InitValues puts the consumed energy with its unit into consumedValueLabel, and InitEnabled puts SummaryStrings.Yes or SummaryStrings.No into the very same label. The constructor comment admits as much: it relies on InitValues running second so that the energy text wins. That ordering protects the first display, but it does nothing for a feature-enabled change arriving later, which according to the header comment refreshes only the Yes/No text.

Take a meter with feature version 3, an energy value of 12.5 and, say, a unit of kWh. After construction the label reads "12.5 kWh". If the feature is then switched off, InitEnabled overwrites that with the No string, and the figure is gone until a property change happens to run InitValues again. When that happens, the enabled state vanishes in turn. So the label alternates between two unrelated facts, and neither is reliably on screen.

The obvious remedy would be a label of its own for the enabled state. The labels here come from the designer, though, and placing another one from this class means guessing at a layout that is defined elsewhere. Adding Yes or No to the group box title or after the reading would keep the word, but a lone Yes beside an energy figure explains nothing. Running InitValues after InitEnabled on each enabled change would bring the number back, but it would also hide the state completely.

Dimming avoids all of that. A WinForms label with Enabled set to false draws its text greyed, which is the usual way to say that something is present but not active. It uses a separate property from Text, so the enabled state and the reading can no longer overwrite each other. With the same example, switching the feature off leaves "12.5 kWh" in place and greys it; switching it on again restores the normal look with the text untouched. I give up the literal Yes/No words in this view, and that is a deliberate visible difference.

I apply this to consumedValueLabel, totalConsumedValueLabel and actualValueLabel together. Greying only the consumed figure would suggest that the total and the actual power are still live while the consumed energy is not. The caption actualLabel keeps its normal appearance, because a caption describes the row and not its state. Setting Enabled on actualValueLabel while it is hidden does no harm: if the label becomes visible later, it already carries the right look.

The second weakness sits in how InitValues writes its labels. It asks HasActualPowerConsumption once outside any lambda to decide whether to write the power text, and then asks again inside each of the two visibility lambdas. Since every write goes through Threading.ExecuteAction with the control, the events probably can arrive on a thread other than the UI one, so those answers may differ. If the first answer is false and the later ones are true, the power labels appear with whatever text actualValueLabel held before, possibly a stale wattage.

I therefore gather all the texts before any label write. The power text starts as null and is formatted only when the view model reports actual power, and whether it is null then decides both the text write and the visibility. In the case above, where the first answer is false, both power labels now stay hidden for that refresh, and the next refresh can show them with a fresh figure. A formatted string is never null, so null is a safe marker for no reading. It also saves carrying a separate flag that could drift from the text.

All the label writes of a refresh then go through one ExecuteAction call instead of up to five. The new helpers ShowReadings and ShowEnabled touch only controls and never the view model, so what runs on the UI side is independent of later changes to the model. This does not make the model itself atomic: energy and total are still read one after the other, and a change between those reads remains possible. It does remove the delay between deciding on a value and using it. If a call is queued, it shows the readings from the moment of its event, and a later event queues its own newer ones.

The formatting rules stay as they are. Version 3 and above still gives one decimal, older versions still round to whole units, the total still uses "0" and the power still uses "0.0" with SummaryStrings.Watt. The power text is still left alone when there is no actual power, with both labels hidden. The constructor can keep its call order, but its comment has to change because that order no longer matters, and the header comment must stop promising a Yes/No text.

A test should build the control with a version 3 model, raise a feature-enabled change to false and check that consumedValueLabel keeps its energy text while all three value labels have Enabled false; changing back to true should restore them. A model that starts out disabled should open with readings present and dimmed. A third case should turn actual power on and off and check that both power labels follow, with the wattage up to date each time they appear.

@@ -2,8 +2,9 @@
  * Shows a read-only energy meter summary in designer-built labels: consumed energy, total energy
  * and, when available, actual power, each as text with a unit. The group box title comes from the
  * view model's readable name. Property changes refresh the values, and feature-enabled changes
- * refresh the Yes/No text. A replaced view model refreshes both, in that order. Every label write
- * goes through Threading.ExecuteAction with this control.
+ * dim or restore the value labels without changing their text. A replaced view model refreshes
+ * both. Each refresh reads the view model first and then writes its labels in a single
+ * Threading.ExecuteAction call with this control.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
          _viewModel.ViewModelReplaced += EmergencyViewModelReplaced;
          _viewModel.PropertyChanged += ViewModelPropertyChanged;
          _viewModel.FeatureEnabledChanged += EmergencyViewModelFeatureEnabledChanged;
-         // InitEnabled and InitValues both write consumedValueLabel, and running InitValues second
-         // leaves the energy text there.
+         // InitEnabled only dims or restores the value labels and InitValues only writes the
+         // readings, so neither call can undo the other.
          InitEnabled();
          InitValues();
       }
@@ -44,7 +45,7 @@
          string energyConsumed;
 
          // Version 3 and above keeps one decimal and older versions round to whole units; the
-         // string is built before the lambdas, giving for example "12.5" followed by the unit.
+         // string is built before the label writes, giving for example "12.5" followed by the unit.
          if (_viewModel.FeatureVersion >= 3)
          {
             energyConsumed = _viewModel.Energy.Value.ToString("0.0");
@@ -54,24 +55,48 @@
             energyConsumed = _viewModel.Energy.Value.ToString("0");
          }
 
-         Threading.ExecuteAction(() => consumedValueLabel.Text = string.Format("{0} {1}", energyConsumed, _viewModel.GetEnergyConsumedUnit()), this);
-         Threading.ExecuteAction(() => totalConsumedValueLabel.Text = string.Format("{0} {1}", _viewModel.EnergyTotal.Value.ToString("0"), _viewModel.GetEnergyConsumedTotalUnit()), this);
+         string consumedText = string.Format("{0} {1}", energyConsumed, _viewModel.GetEnergyConsumedUnit());
+         string totalText = string.Format("{0} {1}", _viewModel.EnergyTotal.Value.ToString("0"), _viewModel.GetEnergyConsumedTotalUnit());
+
+         // Stays null without actual power; ShowReadings hides the power labels in that case.
+         string actualText = null;
          if (_viewModel.HasActualPowerConsumption)
          {
-            Threading.ExecuteAction(() => actualValueLabel.Text = string.Format("{0} {1}", _viewModel.ActualPowerConsumption.Value.ToString("0.0"), SummaryStrings.Watt), this);
+            actualText = string.Format("{0} {1}", _viewModel.ActualPowerConsumption.Value.ToString("0.0"), SummaryStrings.Watt);
+         }
+
+         Threading.ExecuteAction(() => ShowReadings(consumedText, totalText, actualText), this);
+      }
+
+      private void ShowReadings(string consumedText, string totalText, string actualText)
+      {
+         bool hasActualPower = actualText != null;
+
+         consumedValueLabel.Text = consumedText;
+         totalConsumedValueLabel.Text = totalText;
+         if (hasActualPower)
+         {
+            actualValueLabel.Text = actualText;
          }
          // Visibility is set on every refresh, so both power labels hide again if the view model
          // stops reporting actual power.
-         Threading.ExecuteAction(() => actualLabel.Visible = _viewModel.HasActualPowerConsumption, this);
-         Threading.ExecuteAction(() => actualValueLabel.Visible = _viewModel.HasActualPowerConsumption, this);
+         actualLabel.Visible = hasActualPower;
+         actualValueLabel.Visible = hasActualPower;
       }
 
       private void InitEnabled()
       {
-         string enabledText = _viewModel.FeatureEnabled ? SummaryStrings.Yes : SummaryStrings.No;
+         bool enabled = _viewModel.FeatureEnabled;
 
-         // Only the consumed value label is touched here; the other labels keep their last values.
-         Threading.ExecuteAction(() => consumedValueLabel.Text = enabledText, this);
+         // No text is touched here; the labels keep their last readings while dimmed.
+         Threading.ExecuteAction(() => ShowEnabled(enabled), this);
+      }
+
+      private void ShowEnabled(bool enabled)
+      {
+         consumedValueLabel.Enabled = enabled;
+         totalConsumedValueLabel.Enabled = enabled;
+         actualValueLabel.Enabled = enabled;
       }
 
       private void EmergencyViewModelFeatureEnabledChanged(object sender, EventArgs e)
